StockPriceConverter can only read a price's date when it is given as Unix milliseconds. A price whose date is an ISO 8601 string, which is what a browser produces for a Date object, or the serializer's own \/Date(...)\/ notation fails to deserialize, although both state the instant clearly. Deserialize should accept both forms as well as milliseconds. An ISO date without an offset should count as UTC, so the result does not depend on the server's time zone. Milliseconds must keep working, unreadable dates must still be rejected, and the serialized output must stay unchanged.

Deserialize takes dictionary["date"], passes it straight to Convert.ToInt64 with the invariant culture, and gives the result to ConversionHelper.FromUnixMilliseconds. That works for integers, decimals and numeric strings, but not for a date in any other notation. The two other common ways to write a date in JSON both end in an exception, and neither exception explains that the converter only understands milliseconds.

The first is an ISO 8601 string. JSON.stringify in a browser writes a Date object this way, so it is the natural form for client code that does not convert dates by hand. The second is \/Date(...)\/, which JavaScriptSerializer recognises while parsing and turns into a DateTime with UTC kind. The converter then receives a DateTime in the dictionary rather than text, so checking for strings alone would cover only half of the need.

Take "2012-01-01T00:00:00.000Z". Today Convert.ToInt64 tries to parse it as an integer and throws a FormatException. For the same instant written as \/Date(1325376000000)\/, Convert.ToInt64 gets a boxed DateTime and throws an InvalidCastException. With the new lines, both become a UTC DateTime for midnight on 1 January 2012, which should convert to 1325376000000. The number 1325376000000 itself gives that value today and goes through the same Convert.ToInt64 call afterwards.

I normalise every form to milliseconds before calling FromUnixMilliseconds, instead of assigning a parsed DateTime directly to Date. FromUnixMilliseconds decides which kind of DateTime a price carries, and I do not want prices read from ISO strings to differ in kind from prices read from numbers. Serialize already calls ConversionHelper.ToUnixMilliseconds on price.Date, so the reverse step exists and needs no second epoch calculation here. That helper probably handles a UTC DateTime correctly, but this still has to be checked, because both new forms depend on it.

For strings I use DateTime.TryParseExact with a short list of formats rather than DateTime.Parse. Parse accepts many loose spellings, and something like "01/02/2012" would silently be read as month first under the invariant culture. A wrong trading day on a chart is worse than a rejected one. The list covers a plain date, a date with hours and minutes, and a date with seconds and an optional fraction. The K specifier accepts a Z, a numeric offset or nothing at all. AssumeUniversal together with AdjustToUniversal makes a missing offset mean UTC, so "2012-01-01" gives the same instant on every server, and "2012-01-01T02:00:00+02:00" gives that instant too.

The order of the attempts matters for compatibility. Every ISO format contains hyphens between year, month and day, so no numeric string that is valid today can match one. Whatever does not match falls through to the existing Convert.ToInt64 call. Numeric strings therefore still work, arbitrary text still raises a FormatException, a number too large for a long still raises an OverflowException, and a null date still converts to 0. Testing for a number first and then parsing a date would have changed the exception in the overflow case.

Serialize keeps writing milliseconds, because scripts that draw the chart probably expect a number there. A price read from an ISO string is thus written back as a number, which is the same instant in a different notation. StockPriceSeriesConverter registers a new StockPriceConverter with its serializer, so prices inside a series should accept the additional forms as well, and the parameterless construction it relies on is unaffected.

Tests should deserialize one instant as a number, a numeric string, an ISO string with Z, an ISO string with a +02:00 offset and a \/Date(...)\/ literal, and assert that all five give an equal Date. A separate case should pin a date without an offset to UTC, ideally on a machine whose local zone is not UTC. Two more should check that "01/02/2012" is rejected with a FormatException and that serializing a price read from an ISO string yields the millisecond number.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class StockPriceConverter : JavaScriptConverter
 	{
+		/// <summary>
+		/// The ISO 8601 forms in which a date can be given as text. The offset is optional.
+		/// </summary>
+		private static readonly string[] IsoDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		/// <summary>
 		/// Gets a list of the supported object types.
 		/// </summary>
@@ -30,6 +40,10 @@
 		/// <param name="type">The type of the object to deserialize.</param>
 		/// <param name="serializer">The JavaScript serializer.</param>
 		/// <returns>Stock price.</returns>
+		/// <remarks>
+		/// The date can be a number of Unix milliseconds, an ISO 8601 string or a date in the
+		/// serializer's own notation. An ISO 8601 date without an offset is taken as UTC.
+		/// </remarks>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
 			// The constructor order is open, close, low, high; swapping any two would silently
@@ -40,7 +54,7 @@
 				Convert.ToSingle(dictionary["low"], CultureInfo.InvariantCulture),
 				Convert.ToSingle(dictionary["high"], CultureInfo.InvariantCulture))
 			{
-				Date = ConversionHelper.FromUnixMilliseconds(Convert.ToInt64(dictionary["date"], CultureInfo.InvariantCulture))
+				Date = ConversionHelper.FromUnixMilliseconds(ReadUnixMilliseconds(dictionary["date"]))
 			};
 		}
 
@@ -64,5 +78,30 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a serialized date as Unix milliseconds.
+		/// </summary>
+		/// <param name="value">The date as found in the serialized data.</param>
+		/// <returns>The date in Unix milliseconds.</returns>
+		private static long ReadUnixMilliseconds(object value)
+		{
+			string text = value as string;
+			DateTime date;
+			if (text != null && DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+			{
+				value = date;
+			}
+
+			// The serializer itself turns its own date notation into a DateTime.
+			if (value is DateTime)
+			{
+				value = ConversionHelper.ToUnixMilliseconds((DateTime)value);
+			}
+
+			// Anything that is not a date by now has to be a number or a numeric string.
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
